The enemy push is only checked for an enemy on the character's right, where it drives the character left at -300. Nothing shows that an enemy on the left drives the character right. A mirrored direction or sign error would pass unnoticed.

At the end of the balloon test, an enemy is placed 50 units to the right of `scene.BodyParts[0]`. After one `Engine.Frame()`, the test asserts the body's `Rigidbody2D` velocity is exactly `new Vector2(-300, 0)`. That is the only place the push is checked, so only one sign of the direction is pinned down. If the push always went left, or used the wrong sign for the offset, that assertion would still pass.

I want a case for the opposite side, but I don't want to copy the setup. The placing, the single frame and the reading of the velocity are the same for both sides, so I'll move them into a small static helper next to `X`. The helper takes the scene and an offset from the body and returns the resulting velocity. The existing assertion then becomes a single call with offset (50, 0, 0), still expecting (-300, 0), so its check is unchanged. The new test calls it with (-50, 0, 0) and expects (300, 0).

The new test does not repeat the balloon steps ("up" and the waits). Those are there to check the balloon swing, not the push, so the new test only starts the game and switches to "scene Gameplay" before placing the enemy. This probably matches how the push is triggered, by contact with the nearest body part, but it is an inference and a failing run would point it out. I keep the offset purely horizontal, as the existing case does, so the expected vertical component stays 0. An enemy placed above or below would need a vertical expectation I can't justify from these lines.

For an enemy at body position + (50, 0, 0), the expected velocity is (-300, 0) before and after this change. For body position + (-50, 0, 0), nothing checks the result today. With the new test, it must come out as (300, 0), so a one-sided push would fail.

@@ -9,6 +9,14 @@
 	private static float X(GameObject gameObject)
 	{
 		return ((RectTransform)gameObject.transform).anchoredPosition.x;
+	}
+
+	private static Vector2 PushedVelocity(Scene scene, Vector3 offset)
+	{
+		GameObject enemy = Play.Enemy();
+		enemy.transform.position = scene.BodyParts[0].transform.position + offset;
+		Engine.Frame();
+		return scene.BodyParts[0].GetComponent<Rigidbody2D>().velocity;
 	}
 
 	[Fact]
@@ -73,10 +81,15 @@
 		scene.Execute("wait 60");
 		Assert.Equal(350, graphic.eulerAngles.z, 2);
 
-		GameObject enemy = Play.Enemy();
-		enemy.transform.position = scene.BodyParts[0].transform.position + new Vector3(50, 0, 0);
-		Engine.Frame();
-		Assert.Equal(new Vector2(-300, 0), scene.BodyParts[0].GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(new Vector2(-300, 0), PushedVelocity(scene, new Vector3(50, 0, 0)));
+	}
+
+	[Fact]
+	public void AnEnemyOnTheLeftPushesTheCharacterRight()
+	{
+		Scene scene = Play.Start();
+		scene.Execute("scene Gameplay");
+		Assert.Equal(new Vector2(300, 0), PushedVelocity(scene, new Vector3(-50, 0, 0)));
 	}
 
 	[Fact]
